Code that works with the grid's selected items as a list cannot swap one selected item for another: assigning to a position throws NotSupportedException, so callers must remove and add by hand. Removing by position is also unreliable when several rows hold equal items, because it can act on a different row from the one at that position. Assigning to a position should move the selection from that row to a row holding the new item, or fail with a clear argument error that leaves the selection alone. Removing by position should deselect exactly the row at that position.

The list lets a caller select an item through Add and deselect one through Remove, but the indexer's setter throws NotSupportedException for every value. The grid stores an instance of this class in its SelectedItemsProperty, so this is the list that outside code gets for the selected items. A caller that wants "this item instead of that one" has to make two calls and notice for itself when the second one finds nothing, and by then the first item is already deselected.

The setter cannot simply be Remove followed by Add, because the cache only remembers data items. GetItems walks the selected rows, keeps each non-null DataItem and forgets which Row it came from. Any operation that starts from a position therefore has to go back from item to row by equality, and that mapping is ambiguous as soon as two rows hold equal items.

RemoveAt already suffers from this. It reads the item at the index and passes it to Remove, which stops at the first matching row. Take four rows holding "A", "B", "C", "A" at grid indexes 0 to 3, with only row 3 selected. The list reads as "A". RemoveAt(0) passes "A" to Remove, which matches row 0, sets Selected to false on a row that is not selected, and returns. Row 3 stays selected and the list still holds "A" on the next read.

So the missing piece is the row behind each position. I keep a second list, _rows, filled in the same loop as _items and under the same null check, so that entry i of one always belongs to entry i of the other. A small GetRow makes sure the cache is built and returns the row. An index outside the list still fails with the ArgumentOutOfRangeException of List, since RemoveAt indexes a list of the same length as before. With this, RemoveAt(0) in the example deselects row 3 and the list becomes empty.

An alternative is to walk the grid's selected rows again and count up to the index, without storing anything. I prefer the stored rows because the caller's index refers to what the list last returned. If the selection changes elsewhere while the cache is alive, a fresh walk could land on a different item from the one the caller just read, whereas the stored row still matches it.

For the setter, the rule I want is that the number of selected items never changes. It looks for a row that holds the new value and is not already among the selected rows, then deselects the current row and selects the found one. With rows "A", "B", "C" and the first two selected, list[0] = "C" throws NotSupportedException today. Under the new code row 0 is deselected, row 2 is selected, and the list reads "B", "C".

That example also shows something callers need to know: the value does not necessarily end up at the position assigned to. The order of the list is the order of the grid's selected rows, and I don't want to invent a separate order that the next rebuild would lose anyway. The comment on the indexer says so, because a caller who expects list[0] to be "C" right after the assignment would otherwise be surprised to read "B".

Failures have to come before anything is touched. If no unselected row holds the value, the setter throws ArgumentException while both rows are as they were. That covers a value the grid does not contain and one whose matching rows are all selected already; accepting the latter would quietly shrink the selection. Add reports a miss by returning -1, but a setter has no return value, so an exception is the only honest signal. Assigning an item equal to the one already at that position is harmless and does nothing.

Null needs its own check. The list skips rows whose DataItem is null, so selecting such a row would deselect a visible item and show nothing in its place. The setter throws ArgumentNullException for it. Add keeps its present handling of null, since that is a separate matter and nobody needs it to change for this.

Replacing takes two selection changes, and setting Selected probably raises grid events whose handlers may read this list in between. Such a read would rebuild the cache with the old row gone and the new one not yet there. The cache therefore has to be dropped before each of the two steps, not once for both. I put the drop and the assignment into SetSelected and use it in Add and Remove too, in the same order they use now, so every row change goes through one place.

One risk remains with holding rows. If the grid replaces its Row objects while an old list is still in use, RemoveAt would act on a row that has left the grid, where a search by item could find its successor. The grid probably hands out a new list when the selection is refreshed, but that still has to be checked. Remove by value keeps choosing the first equal row, selected or not; it has no position to go by, and changing it is a different question.

Tests should pin the four-row case for RemoveAt, with a check that row 3 loses its selection and row 0 is untouched. For the setter they should cover the swap to "C" and the resulting order, an equal value as a no-op, and null, an unknown value and an already selected value each throwing with the selection unchanged. A case with duplicates is worth having as well: with row 0 of the four-row grid and row 1 selected, list[1] = "A" should pick row 3.

@@ -1,8 +1,9 @@
 /*
  * Presents the data items of the grid's selected rows as a non-generic IList. Reads use a lazily
- * built cache of the selected rows' non-null items. Add, Remove and Clear change the grid's
- * selection directly and drop the cache, so the next read rebuilds it. Insert and setting by index
- * throw NotSupportedException.
+ * built cache of the selected rows' non-null items, kept together with the rows they came from.
+ * Add, Remove, RemoveAt, Clear and setting by index change the grid's selection directly and drop
+ * the cache, so the next read rebuilds it. Setting by index moves the selection from one row to
+ * another. Insert throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
     private C1FlexGrid _grid;
     private List<object> _items;
+    // The rows behind _items, position by position. Only meaningful while _items is not null.
+    private List<Row> _rows;
 
     public SelectedRowsList(C1FlexGrid grid)
     {
@@ -23,20 +26,58 @@
     }
 
     /// <summary>
-    /// The cache is built once and kept until Add, Remove or Clear sets it back to null.
+    /// The cache is built once and kept until a change made through this list sets it back to null.
     /// </summary>
     private IList GetItems()
     {
         if (_items == null)
         {
             _items = new List<object>();
+            _rows = new List<Row>();
             foreach (Row row in _grid.Rows.Selected)
             {
                 if (row.DataItem != null)
+                {
                     _items.Add(row.DataItem);
+                    _rows.Add(row);
+                }
             }
         }
         return _items;
+    }
+
+    /// <summary>
+    /// Returns the selected row whose item is at the given position in this list.
+    /// </summary>
+    private Row GetRow(int index)
+    {
+        GetItems();
+        return _rows[index];
+    }
+
+    /// <summary>
+    /// Returns the first row whose item equals the value and that is not behind any position of
+    /// this list, or null when there is none.
+    /// </summary>
+    private Row FindUnselectedRow(object value)
+    {
+        GetItems();
+        foreach (Row row in _grid.Rows)
+        {
+            if (Equals(value, row.DataItem) && !_rows.Contains(row))
+                return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the cache and then changes the row's selection, so that anything reading this list in
+    /// response to the change gets a fresh one.
+    /// </summary>
+    private void SetSelected(Row row, bool selected)
+    {
+        _items = null;
+        row.Selected = selected;
     }
 
     /// <summary>
@@ -49,8 +90,7 @@
         {
             if (Equals(value, row.DataItem))
             {
-                _items = null;
-                row.Selected = true;
+                SetSelected(row, true);
                 return row.Index;
             }
         }
@@ -97,8 +137,7 @@
         {
             if (Equals(value, row.DataItem))
             {
-                _items = null;
-                row.Selected = false;
+                SetSelected(row, false);
                 return;
             }
         }
@@ -106,16 +145,38 @@
 
     void IList.RemoveAt(int index)
     {
-        // The index follows this list's order, which is the order of the grid's selected rows, and
-        // the item found there is deselected through Remove.
-        var items = GetItems();
-        ((IList)this).Remove(items[index]);
-    }
-
+        // The index follows this list's order, which is the order of the grid's selected rows. The
+        // row behind that position is deselected itself, so other rows with an equal item are left
+        // alone.
+        SetSelected(GetRow(index), false);
+    }
+
+    /// <summary>
+    /// Setting deselects the row at the position and selects an unselected row holding the value.
+    /// The list keeps the order of the grid's selected rows, so the value may turn up at another
+    /// position afterwards.
+    /// </summary>
     object IList.this[int index]
     {
         get { return GetItems()[index]; }
-        set { throw new NotSupportedException(); }
+        set
+        {
+            // Rows without an item never appear in this list, so null cannot replace anything.
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var current = GetRow(index);
+            if (Equals(value, current.DataItem))
+                return;
+
+            // Look for the new row first, so that a failure leaves the selection as it was.
+            var replacement = FindUnselectedRow(value);
+            if (replacement == null)
+                throw new ArgumentException("No unselected row holds this item.", "value");
+
+            SetSelected(current, false);
+            SetSelected(replacement, true);
+        }
     }
 
     void ICollection.CopyTo(Array array, int index)
